VkPhysicalDeviceMeshShaderPropertiesNV hands back raw device limits and nothing more. Anyone who wants to know whether a planned task or mesh shader fits the device has to compare each work group axis, multiply out the invocation count and check the output counts by hand, and the signed limit fields make that easy to get wrong.

Let callers ask the struct directly whether a work group size and output count are within the task limits, and whether a work group size, vertex count and primitive count are within the mesh limits. Memory totals and multiview can stay out. Layout and existing members must not change.

The struct is a plain record today. It holds MaxTaskWorkGroupInvocations and MaxMeshWorkGroupInvocations as int, the two work group sizes as uint3, and a constructor that zeroes the fields and sets sType. Nothing relates one limit to another. Yet the per-axis size and the invocation count only make sense together: a work group is acceptable when every axis is within its limit and the product of the three axes is within the invocation limit. Each caller has to know that rule and write it out again.

The rule has two traps. The first is forgetting the product. Take a device with a task size limit of 32 on each axis and 32 invocations. A group of 8 by 4 by 1 gives 32 and fits. A group of 8 by 8 by 1 passes every axis comparison but gives 64 and does not fit. Under the present lines the struct offers no answer for either, and a caller that only compares axes accepts both. With the new checks the first is accepted and the second refused, provided the output count is also in range.

The second trap is the number type. The native limits are unsigned 32-bit values, while the invocation limits here are int. A device that reports a limit with all bits set shows up as -1, and an ordinary signed comparison then refuses even a single invocation. I read each int limit back as uint inside the comparison, so -1 counts as 4294967295 and a request of 1 passes. The casts are marked unchecked so that a build with overflow checking on does not throw on exactly that value. The parameters are uint for the same reason, which also removes the question of negative counts.

The product needs care as well. In 32-bit arithmetic, 65536 by 65536 wraps to 0 and looks tiny. I keep the running product in a ulong and compare it with the invocation limit after every axis. Before each multiplication the product is at most 4294967295, so multiplying by another 32-bit axis cannot overflow 64 bits. Stopping early is safe because zero axes are already refused, so the product never shrinks. For that input the second axis brings it to 4294967296, which is above any 32-bit limit, and the answer is no.

Zero deserves its own decision. A work group with a zero axis is not a usable shader, and its product would be 0, which slips under every limit. I refuse it. That has a helpful consequence for a struct that has been constructed but not yet filled by a query: its limits are all zero, any axis of at least 1 exceeds them, and a zero axis is refused too, so both checks say no to everything. I want the constructor comment to say this, since zeroing is what produces it. A zero output count is different: a task shader may emit nothing, so zero passes the count comparison.

For reading the axes, I prefer not to lean on member names of uint3, which belongs to another namespace. The field comment already describes it as a 12-byte value, and it has to match three consecutive 32-bit integers for the query to fill it correctly. Viewing by-value parameters through a uint pointer is therefore enough, and it needs no pinning because parameters live on the stack. The struct is already unsafe. The alternative of overlaying extra per-axis fields at offsets 24 and 48 would also work, but it adds members to a type whose whole purpose is its exact layout, so I leave the fields alone.

I want two public checks rather than one with many arguments, because the task and mesh stages have separate limits and a pipeline may use a mesh shader with no task shader. The axis and invocation rule is identical for both, so it sits in one private helper that takes the limits as arguments. The checks are readonly, so calling them on an in parameter or a readonly field makes no defensive copy.

Total memory and multiview stay outside the answer. Memory use depends on the shader's own attributes and on the output granularities, which a size and a few counts cannot supply. A positive answer must not be taken as a full guarantee, so the documentation of both checks says what is left out. The comments on the two size fields also point out that the invocation limit applies on top of the axes.

Tests should pin the exact boundary and one past it for each axis, the invocation product, and each output count. They should also cover a zero axis, a freshly constructed struct, a limit of -1, and the 65536 by 65536 by 1 group with generous axis limits. An assertion that the size of the struct is still 88 bytes is cheap and worth having. No existing member changes, so present callers should see no difference.

@@ -2,7 +2,7 @@
  * Mirrors the NV mesh-shader limits record in an 88-byte explicit layout for use in a pNext chain
  * during a properties query. It has fewer fields than the EXT form, with a single draw-task count
  * and combined task and mesh memory limits. The constructor fixes the tag and zeroes everything
- * else.
+ * else. Two checks compare a planned task or mesh shader with the queried limits.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -31,7 +31,8 @@
     [field: FieldOffset(20)] public int MaxTaskWorkGroupInvocations;
 
     /// <summary>
-    /// A 12-byte uint3 spanning 24 to 35, so MaxTaskTotalMemorySize starts at 36.
+    /// A 12-byte uint3 spanning 24 to 35, so MaxTaskTotalMemorySize starts at 36. Limits each axis
+    /// on its own; the product of the axes is limited by MaxTaskWorkGroupInvocations as well.
     /// </summary>
     [field: FieldOffset(24)] public uint3 MaxTaskWorkGroupSize;
 
@@ -42,7 +43,8 @@
     [field: FieldOffset(44)] public int MaxMeshWorkGroupInvocations;
 
     /// <summary>
-    /// Spans 48 to 59, placing the mesh memory limit at 60.
+    /// Spans 48 to 59, placing the mesh memory limit at 60. Limits each axis on its own; the
+    /// product of the axes is limited by MaxMeshWorkGroupInvocations as well.
     /// </summary>
     [field: FieldOffset(48)] public uint3 MaxMeshWorkGroupSize;
 
@@ -68,7 +70,7 @@
     public VkPhysicalDeviceMeshShaderPropertiesNV()
     {
         // Every field starts at zero so nothing left uninitialized is read before a query fills
-        // it.
+        // it. While the limits are zero, the support checks refuse every shader.
         Next = null;
         MaxDrawMeshTasksCount = 0;
         MaxTaskWorkGroupInvocations = 0;
@@ -85,4 +87,48 @@
         MeshOutputPerPrimitiveGranularity = 0;
         sType = VkStructureType.PhysicalDeviceMeshShaderPropertiesNV;
     }
+
+    /// <summary>
+    /// Whether a task shader with this local size and output task count is within the limits.
+    /// Total memory is not checked.
+    /// </summary>
+    public readonly bool SupportsTaskShader(uint3 workGroupSize, uint outputCount)
+    {
+        return FitsWorkGroup(workGroupSize, MaxTaskWorkGroupSize, MaxTaskWorkGroupInvocations)
+            && outputCount <= unchecked((uint)MaxTaskOutputCount);
+    }
+
+    /// <summary>
+    /// Whether a mesh shader with this local size and these output counts is within the limits.
+    /// Total memory and multiview are not checked.
+    /// </summary>
+    public readonly bool SupportsMeshShader(uint3 workGroupSize, uint outputVertices, uint outputPrimitives)
+    {
+        return FitsWorkGroup(workGroupSize, MaxMeshWorkGroupSize, MaxMeshWorkGroupInvocations)
+            && outputVertices <= unchecked((uint)MaxMeshOutputVertices)
+            && outputPrimitives <= unchecked((uint)MaxMeshOutputPrimitives);
+    }
+
+    private static bool FitsWorkGroup(uint3 size, uint3 maxSize, int maxInvocations)
+    {
+        // A uint3 is three consecutive 32-bit values, as the native query writes it.
+        uint* axes = (uint*)&size;
+        uint* maxAxes = (uint*)&maxSize;
+
+        // The native limit is unsigned, so a negative value here is really a very large one.
+        uint invocationLimit = unchecked((uint)maxInvocations);
+        ulong invocations = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (axes[i] == 0 || axes[i] > maxAxes[i])
+                return false;
+
+            // Checked on every axis, so the product stays below 2^32 before each multiplication.
+            invocations *= axes[i];
+            if (invocations > invocationLimit)
+                return false;
+        }
+
+        return true;
+    }
 }
